While a camera tile is buffering, each progress update makes the status label converter read the same Android string resource again and format it again, even when the progress value has not moved. Buffering is the one state that is converted over and over, so this cost lands just when the device is busy starting video.

Repeated buffering updates should not repeat work whose outcome is already known. Label texts must stay as they are. The one accepted difference is that a language change in the middle of a buffering spell may show only once that spell ends.

The buffering case does three things each time it runs. It fetches LabelCameraBuffering through Application.Context, casts the source to CameraTileStateBuffering, and formats Progress into the fetched text with the invariant culture. Nothing survives the call, so the next progress value starts from zero. The fetch crosses from managed code into the Android runtime and brings back a fresh copy of the string, and string.Format then parses that copy and allocates the label.

For a state that is entered once and then stays put, that would not matter. Buffering is different because it carries a progress value, so a tile probably receives a series of these states in quick succession, and a player may well report the same value more than once. Within such a series the resource text is constant and only the number varies. With several tiles loading together, the waste multiplies by the number of tiles.

So I want to keep two things between calls: the unformatted text, and the last label along with the progress it was built from. If the progress equals the previous one, the previous label is already the answer. If it differs, only the formatting is needed. The fetch then happens once per buffering spell instead of once per update.

The obvious simpler route is to keep the text for the life of the converter, or in a static field. I don't want that, because the resource depends on the device language, and a text held indefinitely could outlive a language change. Asking for the current locale on every call would fix that, but it means more calls into the Android runtime, which is the very cost I am trying to shed. Tying the kept values to one spell is the middle way: a null source or a state of any other type drops them, and the next buffering state reads the resource afresh. What remains is a language switch in the middle of a spell, where the old wording lasts until the spell ends. That is short-lived, and I accept it openly.

Take progress values 40, 40 and 41 in a row, and suppose the resource reads "Buffering {0}%". Today that costs three fetches and three format calls, giving "Buffering 40%" twice and then "Buffering 41%". With the kept values, the first 40 costs one fetch and one format, the second 40 returns the stored label, and 41 costs one format only. The three strings are the same as before. If the tile then goes to another state and comes back to buffering at 41, the values have been dropped in between, so the text is fetched and formatted again even though the number matches.

Progress is probably a plain number, but I don't need to commit to its type. Holding it as object works for whatever it is, and it costs nothing extra on the formatting path, since string.Format takes its argument as object and boxes a value type anyway. Comparing with the static Equals copes with null on either side. I test the stored label for null first, so that a first call whose progress happens to equal the empty field cannot return a missing label. The stored label and progress are written only after formatting succeeds, so a failure leaves nothing half updated.

The cast keeps its present meaning: a state that reports Buffering but is of another class still throws InvalidCastException. The comment that says so stays beside the cast, while the remark about the invariant culture belongs with the formatting, which moves into its own method. The header comment also has to mention that something is now remembered between calls.

That memory is the real price. The converter is no longer stateless, so one instance should serve one tile on one thread. LiveTileLayout and PlaybackTileLayout each hold their own converter in a private instance field, which suits this well. If one instance did serve several tiles, the labels would still be right on a single thread, because every call compares the progress it is given; only the saving would shrink. Bindings probably run on the main thread, but that still has to be checked.

A test should pin that equal and changing progress values give the same labels as a fresh converter does, and that a null source or another state between two buffering states causes a new read of the resource. It should also confirm that a progress of zero as the very first value yields a proper label. Counting resource reads needs a context that can be observed, so that part probably belongs in a device test.

@@ -3,6 +3,10 @@
  * selects an Android string resource, which is read through the application context. For
  * buffering, the state's progress value is also inserted into the label. A null input, or a type
  * without a case, gives an empty string.
+ *
+ * Buffering states arrive in quick succession, so the label text and the last label are kept from
+ * one buffering state to the next and dropped at any other input. An instance is therefore meant
+ * for one tile and one thread.
  */
 using System;
 using System.Globalization;
@@ -14,11 +18,24 @@
 {
     public class CameraTileStateMessageConverter : IBindingConverter<CameraTileStateBase, string>
     {
+        // Unformatted buffering text, read once per run of consecutive buffering states.
+        private string m_bufferingFormat;
+
+        // Last buffering label and the progress value it was made from.
+        private string m_bufferingLabel;
+        private object m_bufferingProgress;
+
         public string Convert(CameraTileStateBase source)
         {
             if (source == null)
             {
+                ForgetBuffering();
                 return string.Empty;
+            }
+
+            if (source.StateType != CameraTileStateType.Buffering)
+            {
+                ForgetBuffering();
             }
 
             string result;
@@ -55,12 +72,9 @@
                     break;
 
                 case CameraTileStateType.Buffering:
-                    string messageBuffering = Application.Context.GetString(Resource.String.LabelCameraBuffering);
                     // The cast assumes every Buffering-typed state is a CameraTileStateBuffering;
-                    // any other type would throw InvalidCastException. Progress is formatted into
-                    // the resource's placeholder with the invariant culture.
-                    messageBuffering = string.Format(CultureInfo.InvariantCulture, messageBuffering, ((CameraTileStateBuffering)source).Progress);
-                    result = messageBuffering;
+                    // any other type would throw InvalidCastException.
+                    result = GetBufferingLabel((CameraTileStateBuffering)source);
                     break;
 
                 case CameraTileStateType.NoVideo:
@@ -78,5 +92,36 @@
 
             return result;
         }
+
+        private string GetBufferingLabel(CameraTileStateBuffering state)
+        {
+            object progress = state.Progress;
+
+            if (m_bufferingLabel != null && Equals(progress, m_bufferingProgress))
+            {
+                return m_bufferingLabel;
+            }
+
+            if (m_bufferingFormat == null)
+            {
+                m_bufferingFormat = Application.Context.GetString(Resource.String.LabelCameraBuffering);
+            }
+
+            // Progress is formatted into the resource's placeholder with the invariant culture.
+            string label = string.Format(CultureInfo.InvariantCulture, m_bufferingFormat, progress);
+            m_bufferingProgress = progress;
+            m_bufferingLabel = label;
+
+            return label;
+        }
+
+        // Ends a buffering run, so that the next one reads the resource again and follows a
+        // language change made in between.
+        private void ForgetBuffering()
+        {
+            m_bufferingFormat = null;
+            m_bufferingLabel = null;
+            m_bufferingProgress = null;
+        }
     }
 }
